When connecting to the remote messaging service fails, the constructor throws ConnectionFailedException but leaves the HTTP request and its body stream open, and no caller can release them. A failed attempt should give up its connection, so that retries against the same service are not starved.

When a step in the try block throws, the catch block logs the error and releases only what came out of the response: StreamToServer and, as the comment on its declaration says, response. The HttpWebRequest is a local inside the try, so the catch block cannot reach it unless the constructor has got as far as assigning it to Request, which happens only after GetResponse returns. Dispose is no help either, because a constructor that throws never hands its caller a reference. The factory that creates this service simply assigns the result of new, so it has nothing to clean up.

Suppose the service answers with status 500. GetResponse throws a WebException, so response and StreamToServer are both still null and the present cleanup releases nothing. The connection then waits for garbage collection, and because HttpWebRequest limits connections per host, a few quick retries can probably block each other. With httpRequest declared next to response, the same failure aborts the request and closes m_requestStreamToMessagingService. If the URL has an ftp scheme instead, the cast to HttpWebRequest throws, httpRequest stays null, and there is still nothing to abort.

I abort before the other cleanup because the abort cancels the exchange whatever state it is in, and the later closes then do not have to finish it politely. Closing only the body stream would not be enough, since a request that is still waiting for its answer would stay outstanding. Closing that stream can itself throw when the body was only partly written or the request was cancelled. An exception escaping there would replace the ConnectionFailedException that callers expect, so I catch it and log it at debug level. The original error is already logged by then and remains the one worth reporting.

A test should run a local listener that returns 500 and check that the constructor throws ConnectionFailedException with the WebException inside, and that the listener sees the connection close. Several failures in a row against one host, followed by a successful connection, would cover the retry case.

@@ -46,7 +46,8 @@
 					"HttpMessagingService", m_remoteServiceUrl));
 			}
 
-			// Declared outside the try so the catch block can close it when a later step throws.
+			// Declared outside the try so the catch block can release them when a later step throws.
+			HttpWebRequest httpRequest = null;
 			WebResponse response = null;
 			try
 			{
@@ -60,7 +61,7 @@
 				MessageFormatter.Serialize(memStream, connectionRequestMessage);
 				byte[] request = memStream.ToArray();
 
-				HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(m_remoteServiceUrl);
+				httpRequest = (HttpWebRequest)WebRequest.Create(m_remoteServiceUrl);
 				// The body is sent in one piece with a known ContentLength. ReadWriteTimeout is 2
 				// minutes (120000 ms) per stream read or write.
 				httpRequest.KeepAlive = false;
@@ -119,7 +120,24 @@
 				log.Error(string.Format("{0} Encountered an error connecting to remote messaging service",
 				               "HttpMessagingService"), ex);
 
-				// Either object may still be null, depending on which step threw.
+				// Any of these objects may still be null, depending on which step threw. The caller
+				// never gets a reference to dispose, so the request has to be aborted here.
+				if (httpRequest != null)
+				{
+					httpRequest.Abort();
+				}
+				if (m_requestStreamToMessagingService != null)
+				{
+					try
+					{
+						m_requestStreamToMessagingService.Close();
+					}
+					catch (Exception closeEx)
+					{
+						// Closing a cancelled or partly written body can throw; ex is the error to report.
+						log.Debug("Error closing the request stream after a failed connection", closeEx);
+					}
+				}
 				if (StreamToServer != null)
 				{
 					StreamToServer.Dispose();
